PrintingParentForm has become repetitive and hard to follow. Each setting it pushes to the Trapeze child window repeats the same send, check for a -1 reply and throw sequence. The two SendMessage wrappers each repeat the same "not initialised" guard. The missing-fonts notification is handed between methods through a field that must be reset in a finally block. Two different methods share the name HandleNotificationMessage. Please simplify the form so each of these lives in one place. Every message sent, reply code, exception, log text and public field value must stay exactly as it is today.

The form has two jobs. When Trapeze creates its child window, the form configures that window. When Trapeze later reports missing fonts, the form answers with the user's chosen action. Both jobs have picked up copy-and-paste structure, and I want to remove it without changing what goes over the wire.

The clearest duplication is on the configuration side. SetNotifications and SetFontMissingNotifications are the same method with different constants. Each declares a local "Default=On" constant of 0x0001. Each sends TrapezeMessage.SetProperty with a property code. Each compares the reply with -1 and throws a TrapezeException with its own text. SetCADModelBackgroundColorPreference repeats the same comparison against -1 a third time, this time for the SetPreference message. The rule that Trapeze acknowledges a change by replying exactly -1 therefore appears three times, each as a bare literal.

I will give that rule a name. A small static IsAcknowledged predicate will hold a named constant for -1. The two property setters collapse into one SetTrapezeProperty that takes the property code, the value and the failure message. HandleParentNotifyMessage then calls it twice, with TrapezeProperty.NotificationsEnabled.Code and TrapezeProperty.FontsMissingNotification.Code. A single local constant of 0x0001 is the value in both calls.

The call order stays as it is: CAD background first, then notifications, then font-missing notifications. The first failure still throws out of the try in HandleParentNotifyMessage and is logged there, so the later settings are still skipped in that case.

I thought about a helper that takes the failure message and throws, and using it for the CAD preference as well. That would build the interpolated message, and call Variant's ToString, even when the call succeeds. That is a small but real change in side effects. Keeping an if around a boolean predicate avoids it, so SetCADModelBackgroundColorPreference keeps its own throw with exactly the same text. Only the comparison moves into IsAcknowledged.

For example, suppose the CAD preference call returns 0. Today the code throws "Failed to set [CAD\Model\Black Background] to " followed by the Variant's text. After the change it throws the same text, because IsAcknowledged(0) is false. A reply of -1 today skips the throw and logs the Info line. After the change IsAcknowledged(-1) is true and the same Info line is logged.

The two private SendMessage wrappers each check whether _tpzWindowHandle is IntPtr.Zero, throw InvalidOperationException("Trapeze printing window not initialised"), and then call the native overload. I will move the guard into a private TrapezeWindowHandle property that either returns the handle or throws that same exception. Each wrapper becomes a single return.

The handle is the first argument, so it is evaluated before message.Code. The exception therefore still fires before anything else is touched. The comment in HandleParentNotifyMessage says the helpers throw while the handle is zero, and it remains true. IsFontsMissingNotification deliberately returns false, without throwing, while the handle is zero, so it keeps reading the field directly and not the throwing property.

The notification side is the more awkward one. IsFontsMissingNotification looks like a predicate but has a side effect: it stores the marshalled FontMissingNotification in the _currentNotification field. The caller then reads that field three times. A finally block clears it so the next message cannot see stale data.

That is shared mutable state used purely to pass a value one call deep. I will turn the predicate into TryReadFontsMissingNotification, with an out FontMissingNotification parameter, and drop the field. The out parameter is set to null at the very top, before the zero-handle check. Every return-false path, and any exception thrown from the header or full GetLParam calls, therefore leaves it null. That matches what the field held in those cases.

HandleNotificationMessage declares the local as null before the try. The catch block can still interpolate it into "Trapeze: Failed to handle message {message} for notification {notification}", so the log text is the same as before. The finally block has nothing left to do and goes away. Each message gets a fresh local, so there is no stale state to guard against.

The header-first check stays as it is. PluginNotification is marshalled first, and the full FontMissingNotification is marshalled only when FromWindowHandle equals _tpzWindowHandle and NotificationCode equals 58.

Next, the two methods named HandleNotificationMessage. One takes a ref Message and is the entry point from HandleWindowMessage. The other takes a notification plus the message and produces the reply code. Overloading the name hides the fact that they do different things, and the outer one calls the inner one in a way that reads as recursion at first glance.

I will rename the inner method to ReplyToFontsMissing and type its parameter as FontMissingNotification. It is only ever given one of those, and the existing call already passed that type to a PluginNotification parameter, so it must be a subclass. UpdateLParam and GetType therefore still resolve the same way, and the LogTimer label still shows the runtime type. Both methods are private, so no other code depends on either name. The body is untouched. MissingFontsIndicated is set, the lParam is updated, MissingFontsContinueFontsWereInstalled is reported as MissingFontsContinue, and any other action is returned as its integer value.

To check behaviour, take a WM_NOTIFY whose header carries our window handle and code 58, with MissingFontAction set to MissingFontsContinueFontsWereInstalled. Today FontDefaultName and FontNames are filled from the field, MissingFontsIndicated becomes true, and message.Result is the integer value of MissingFontsContinue. After the change they are filled from the local, and the same three effects and the same result follow.

Now take a header with code 57. Today IsFontsMissingNotification returns false, nothing is set, and the finally block nulls a field that was already null. After the change TryReadFontsMissingNotification returns false with the local still null, and nothing is set. The public fields FontNames, FontDefaultName and MissingFontsIndicated are written at the same moments as before. The caller, which reads those three after printing, sees no difference.

A test should pin down the reply codes. Both notification properties and the CAD preference must be sent in order when WM_PARENTNOTIFY arrives with wParam 1. A non -1 reply to any of them must throw with the original message text and stop the later calls. A font notification from a foreign window handle must leave FontNames null and the result untouched. The installed-fonts action must still map to the continue code.

@@ -114,9 +114,12 @@
           // The child window's handle must be stored before the SendMessage helpers run, because
           // they throw while it is zero.
           _tpzWindowHandle = message.LParam;
+          const int notification_default_on = 0x0001;       // Default=On
           SetCADModelBackgroundColorPreference(CadModelBlackBackground);
-          SetNotifications();
-          SetFontMissingNotifications();
+          SetTrapezeProperty(TrapezeProperty.NotificationsEnabled.Code, notification_default_on,
+                             "Failed to activate trapeze notifications.");
+          SetTrapezeProperty(TrapezeProperty.FontsMissingNotification.Code, notification_default_on,
+                             "Failed to activate font missing notifications.");
         }
       }
       catch (Exception x)
@@ -126,22 +129,25 @@
       base.WndProc(ref message);
     }
 
-    private void SetNotifications()
-    {
-      const int plugin_notification_default = 0x0001;       // Default=On
-      // Success here is a return value of exactly -1; any other value throws.
-      if (SendMessage(TrapezeMessage.SetProperty, TrapezeProperty.NotificationsEnabled.Code, plugin_notification_default) != -1)
-      {
-        throw new TrapezeException("Failed to activate trapeze notifications.");
-      }
-    }
-
-    private void SetFontMissingNotifications()
-    {
-      const int notifications_default = 0x0001;             // Default=On
-      if (SendMessage(TrapezeMessage.SetProperty, TrapezeProperty.FontsMissingNotification.Code, notifications_default) != -1)
-      {
-        throw new TrapezeException("Failed to activate font missing notifications.");
+    /// <summary>
+    /// Trapeze acknowledges a property or preference change with a reply of exactly -1; any other
+    /// reply is a failure.
+    /// </summary>
+    private static bool IsAcknowledged(int reply)
+    {
+      const int TRAPEZE_ACKNOWLEDGED = -1;
+      return reply == TRAPEZE_ACKNOWLEDGED;
+    }
+
+    /// <summary>
+    /// Sets a Trapeze property on the child window, throwing with failureMessage unless the change
+    /// is acknowledged.
+    /// </summary>
+    private void SetTrapezeProperty(int propertyCode, int value, string failureMessage)
+    {
+      if (!IsAcknowledged(SendMessage(TrapezeMessage.SetProperty, propertyCode, value)))
+      {
+        throw new TrapezeException(failureMessage);
       }
     }
 
@@ -151,7 +157,7 @@
       // message.
       var darkOption = new Variant(blackBackground);
       string key = "CAD\\Model\\Black Background";
-      if (SendMessage(TrapezeMessage.SetPreference, key, darkOption) != -1)
+      if (!IsAcknowledged(SendMessage(TrapezeMessage.SetPreference, key, darkOption)))
       {
         throw new TrapezeException($"Failed to set [{key}] to {darkOption}");
       }
@@ -170,29 +176,27 @@
     /// </remarks>
     private void HandleNotificationMessage(ref Message message)
     {
+      // A fresh local per message, so no notification data survives into the next message.
+      FontMissingNotification notification = null;
       try
       {
-        if (IsFontsMissingNotification(ref message))
+        if (TryReadFontsMissingNotification(ref message, out notification))
         {
-          FontDefaultName = _currentNotification.defaultFont;
-          FontNames = FontMissingNotification.MakeTrapezeFontList(_currentNotification.missingFonts);
-          message.Result = HandleNotificationMessage(_currentNotification, ref message);
+          FontDefaultName = notification.defaultFont;
+          FontNames = FontMissingNotification.MakeTrapezeFontList(notification.missingFonts);
+          message.Result = ReplyToFontsMissing(notification, ref message);
         }
       }
       catch (Exception x)
       {
-        Log.Error(x, $"Trapeze: Failed to handle message {message} for notification {_currentNotification}");
-      }
-      finally
-      {
-        // The notification is cleared in every case so the next message never sees stale data.
-        _currentNotification = null;
-      }
-    }
-
-    private bool IsFontsMissingNotification(ref Message message)
+        Log.Error(x, $"Trapeze: Failed to handle message {message} for notification {notification}");
+      }
+    }
+
+    private bool TryReadFontsMissingNotification(ref Message message, out FontMissingNotification notification)
     {
       const int HostPC_Message_FONT_NOTIFY_MISSING_FONTS = 58;
+      notification = null;
       // No notification is treated as ours until the child window handle is known.
       if (_tpzWindowHandle == IntPtr.Zero)
         return false;
@@ -206,11 +210,11 @@
         return false;
       }
 
-      _currentNotification = (FontMissingNotification)message.GetLParam(typeof(FontMissingNotification));
+      notification = (FontMissingNotification)message.GetLParam(typeof(FontMissingNotification));
       return true;
     }
 
-    private IntPtr HandleNotificationMessage(PluginNotification notification, ref Message message)
+    private IntPtr ReplyToFontsMissing(FontMissingNotification notification, ref Message message)
     {
       using (new LogTimer($"Handling {notification.GetType()}"))
       {
@@ -227,25 +231,31 @@
       }
     }
 
+    /// <summary>
+    /// The Trapeze child window handle; throws while it has not been received yet.
+    /// </summary>
+    private IntPtr TrapezeWindowHandle
+    {
+      get
+      {
+        if (_tpzWindowHandle == IntPtr.Zero)
+        {
+          throw new InvalidOperationException("Trapeze printing window not initialised");
+        }
+        return _tpzWindowHandle;
+      }
+    }
+
     private int SendMessage(TrapezeMessage message, int wParam, int value)
     {
-      if (_tpzWindowHandle == IntPtr.Zero)
-      {
-        throw new InvalidOperationException("Trapeze printing window not initialised");
-      }
-      return SendMessage(_tpzWindowHandle, message.Code, wParam, value);
+      return SendMessage(TrapezeWindowHandle, message.Code, wParam, value);
     }
 
     private int SendMessage(TrapezeMessage message, string wParam, Variant value)
     {
-      if (_tpzWindowHandle == IntPtr.Zero)
-      {
-        throw new InvalidOperationException("Trapeze printing window not initialised");
-      }
-      return SendMessage(_tpzWindowHandle, message.Code, wParam, value);
+      return SendMessage(TrapezeWindowHandle, message.Code, wParam, value);
     }
 
     private IntPtr _tpzWindowHandle;
-    private FontMissingNotification _currentNotification = null;
   }
 }
